Every slip-restraint arrow with a non-zero force is drawn at the same length, so a nearly unloaded restraint looks as important as the most heavily loaded one until the labels are read. We want to be able to draw a stage's slip-restraint arrows in proportion to their forces, against a reference force chosen once all the results are known. Each result's force should be readable for that purpose. Small forces must stay visible, none may exceed today's length, and zero forces keep their present treatment. Code that does not ask for scaling must get the same arrows and labels as now.

The arrow length is decided in one expression in the constructor: a force of exactly 0.0 gives a null length, and anything else gives new PhysicalLength(2). The magnitude of the force never reaches the geometry. It only reaches the label, through NumericUtils.PrintFormat(force) followed by wireUom. The picture therefore says whether a restraint carries load, but not how much, and someone comparing several restraints has to read every number.

To scale the arrows I need something to scale against, and one result does not know it. The natural reference is the largest force among the arrows drawn together. StageViewModel constructs these objects and keeps them in a ResultSlipRestraintDOList, so the moment when the largest force is easy to find is after the list is filled, not while a single object is being constructed.

That timing is why I do not add an optional reference argument to the constructor. It would be compatible, but it would force the caller to go through the raw entries and parse their force strings once to find the maximum, and then again to build the objects. Scaling as a separate step after construction fits better: the caller builds the list as it does today, reads the parsed force of each object, takes the largest magnitude and passes it to all of them. This needs two public additions, a read-only Force property and a ScaleArrow method.

The length goes into the ArrowFigure constructor as an argument, and nothing here suggests that a figure can be given a new one later. I could try to change the PhysicalLength object in place, but that would rest on the figure keeping the reference and rereading it, which I do not know. Replacing the figure uses only operations this class already performs: Destroy on the old figure and the same constructor call for the new one. For that the label has to outlive the constructor, so I keep it in a field and move the figure creation into a small BuildArrow method used by both paths. The arguments stay the same, so the two paths cannot drift apart.

After building the replacement, ScaleArrow also calls Recalculate. The constructor does not do this after creating its figure, so either the figure places itself or the owner triggers the first recalculation later. I cannot assume which. Since Recalculate exists to be called repeatedly as the geometry changes, one more call is probably harmless and makes sure the new arrow is positioned immediately. What still has to be checked is that ArrowFigure.Destroy really takes its shapes off ViewCanvas; if it does not, the old arrow would show beneath the new one.

The length rule is linear with a floor and a ceiling. The ratio is the absolute force divided by the absolute reference, capped at 1, multiplied by the full length of 2 and never allowed below 0.5. The ceiling keeps every arrow within the length used today even if a caller passes a reference smaller than some force. The floor is there because a strictly proportional arrow for a tiny force would shrink to a dot. It does mean that forces under a quarter of the reference all share the same length, which I accept because the label still gives the exact value.

Take a force of 150 with a reference of 300. The present code draws it at length 2, exactly like a force of 300 beside it. With scaling, the ratio is 0.5 and the length becomes 1, while the 300 arrow stays at 2. A force of 20 against the same reference has a ratio of about 0.067, which would give roughly 0.13, so the floor lifts it to 0.5. Under the present code that one is also drawn at 2.

Sign needs a decision. Using absolute values for both the force and the reference means that -150 against 300 also gets length 1, and a caller may pass a negative extreme without trouble. Direction is not touched: the angle still comes from the structural element and the label is still formatted from the signed force. Force itself keeps its sign, so a caller looking for the maximum has to compare magnitudes, and I say so in its comment.

A reference of zero cannot be divided by, and it is also what a caller finds when every result in a stage is zero. I treat it as no scaling: a non-zero force gets the full length of 2. The test is written as not greater than zero so that a reference that is not a number takes the same branch. Conveniently, the constructor can use the same helper with 0.0, so the default and the scaled length come from one place. A zero force is checked first and returns null whatever the reference is, which keeps the existing meaning of that null.

Existing callers are unaffected. The constructor signature does not change, the initial length is null or 2 as before, and the label text is the same string. PhysicalLength now receives a double instead of the integer literal 2; its constructor probably takes a double already, and the compiler will settle that. Math needs the System namespace, so that import is added. The opening comment of the file should also mention ScaleArrow, because it describes what the class does with its arrow.

A test should pin the lengths passed to the figure: null for a zero force with and without a reference, 2 for a non-zero force before any scaling, 1 for 150 against 300, 0.5 for 20 against 300, and 2 for 400 against 300. It should also check that -150 behaves like 150, that scaling by zero after an earlier scaling restores 2, and that repeated scaling leaves only one arrow on the canvas. The view model still has to call ScaleArrow before users see a difference; that step belongs with the code that owns the list.

@@ -3,8 +3,10 @@
  * force from the result entry and places an arrow at the structural element's X/Z point and angle.
  * The arrow goes on a child canvas added to the external view canvas. The constructor also chooses
  * the left or right wire view info from the element's wall placement. Recalculate and Destroy just
- * forward to the arrow figure.
+ * forward to the arrow figure. All non-zero forces start with the same arrow length; ScaleArrow
+ * rebuilds the arrow with a length proportional to the force.
  */
+using System;
 using log4net;
 using ParatieAnalysis.Output;
 using ParatiePlus.Drawing.Util;
@@ -26,6 +28,12 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ResultSlipRestraintDO));
 
+        /// <summary>Length of an unscaled arrow, and the longest a scaled arrow can get.</summary>
+        private const double FullArrowLength = 2.0;
+
+        /// <summary>Shortest scaled arrow for a non-zero force, so that it stays visible.</summary>
+        private const double MinArrowLength = 0.5;
+
         /// <summary>Information about the view container.</summary>
         private Drawing.Util.GeometryInfo GeometryInfo;
 
@@ -40,6 +48,11 @@
         private double xP;
         private double zP;
         private PhysicalLength length;
+        private string arrowLabel;
+
+        /// <summary>Force of the result, with its sign. Compare magnitudes to find the largest.</summary>
+        public double Force { get; private set; }
+
         public ParatieResultViewInfo ViewInfo;
 
         public ResultSlipRestraintDO(Drawing.Util.GeometryInfo geometryInfo, Canvas externalViewCanvas, Canvas externalSensitiveCanvas, Canvas externalEditCanvas, Canvas externalOverlayedInfoCanvas, Entry result, BaseStructuralElement structuralElement, string wireUom)
@@ -56,15 +69,17 @@
 
             xP = structuralElement.X.Value.Value;
             zP = structuralElement.Z.Value.Value;
-            // A force of exactly 0.0 gives the arrow a null length; any other force gives it a
-            // PhysicalLength of 2.
-            length = (force == 0.0 ? null : new PhysicalLength(2));
+            // Without a reference force, a force of exactly 0.0 gives the arrow a null length and
+            // any other force gives it the full length.
+            Force = force;
+            length = ArrowLength(0.0);
 
             // The label is the formatted force, a space, then the wireUom string passed by the
             // caller.
             string text = NumericUtils.PrintFormat(force) + " " + wireUom;            
 
-            ArrowFigure = new ArrowFigure(GeometryInfo, ViewCanvas, new PointXZ(xP, zP), structuralElement, length, structuralElement.Angle, text, false);
+            arrowLabel = text;
+            BuildArrow();
 
             // StructuralElement.Wall must be set. Any placement other than LEFT uses the
             // right-side wire view info.
@@ -99,5 +114,46 @@
                 ArrowFigure.Destroy();
             }
         }
+
+        /// <summary>
+        /// Rebuilds the arrow with a length proportional to its force. The label does not change.
+        /// Not meant to be called after Destroy, since it would bring the arrow back.
+        /// </summary>
+        /// <param name="referenceForce">Force drawn at full length, in the same unit as Force. Its
+        /// sign is ignored; 0 restores the unscaled length.</param>
+        public void ScaleArrow(double referenceForce)
+        {
+            length = ArrowLength(referenceForce);
+
+            // The figure takes its length at construction, so it is replaced.
+            Destroy();
+            BuildArrow();
+            Recalculate();
+        }
+
+        private void BuildArrow()
+        {
+            ArrowFigure = new ArrowFigure(GeometryInfo, ViewCanvas, new PointXZ(xP, zP), StructuralElement, length, StructuralElement.Angle, arrowLabel, false);
+        }
+
+        /// <summary>
+        /// Gives the arrow length for the force, or null when the force is exactly 0.0.
+        /// </summary>
+        private PhysicalLength ArrowLength(double referenceForce)
+        {
+            if (Force == 0.0)
+            {
+                return null;
+            }
+
+            double reference = Math.Abs(referenceForce);
+            if (!(reference > 0.0))
+            {
+                return new PhysicalLength(FullArrowLength);
+            }
+
+            double ratio = Math.Min(1.0, Math.Abs(Force) / reference);
+            return new PhysicalLength(Math.Max(MinArrowLength, FullArrowLength * ratio));
+        }
     }
 }
